In a read-only session, the LIFE DATA, ERASE and TRAITS buttons on this reader tile look and describe themselves exactly as they do in a normal session, yet clicking them does nothing at all. A user cannot tell a deliberate restriction from a broken button or a dead reader. These three buttons should look unavailable in a read-only session, say so in their tooltips, and explain the refusal when clicked. The tile should catch up if the session's rights change between showings. Sessions with full rights must see and get exactly what they do today.

The three reader handlers all begin the same way. Each asks Authentication.IsReadOnly() and returns at once if the answer is true. The comment in btnLifeData_Click says outright that such sessions return silently, without showing a message. Only after that check does a handler open frmConnect with the argument 11, and only an OK result lets it go on to its own form.

The refusal itself is right, and I want to keep it. What is missing is any sign of it. The designer code gives the three buttons a fixed orange title and a fixed tooltip, and neither depends on the session. A read-only user who hovers over LIFE DATA is told "Upload Life Data", clicks, and gets no dialog, no message and no change on screen. From the user's chair that is the same as a button whose handler has fallen off.

I see two moments where the tile can speak up: before the click, through the look and the tooltip, and at the click, through a message. I want both. A tooltip only helps someone who waits for it, and a message alone still invites a pointless click. Together they cover the careful user and the quick one.

The obvious alternative is to set Enabled to false on the three buttons. I decide against it because a disabled Windows Forms control receives no mouse input, so it raises no click, and its tooltip would most likely not appear either. That would trade one silent refusal for another. Leaving the buttons enabled and turning their titles from orange to gray signals the state while the explanation stays within reach.

The click side needs a single place for the decision. At present the read-only check and the connect dialog are written out three times, and adding a message to each copy would give three chances for the wording to drift. I put the check, the message and the connect dialog into ConnectReader, which returns true only when the session may act and the dialog came back with OK. Each handler then asks it once and returns on false. The device argument 11 moves there unchanged.

I leave the action forms in their handlers instead of passing a form factory into the helper. Each handler already creates its form in a using block and ignores the result, and that part has no fault. Keeping it avoids any assumption about a common base type for those forms, and it keeps the visible difference between the three handlers down to the action name they pass and the form they open.

The message has to name the action, and the tooltips already carry suitable names: "Traits", "Erase Data on Reader" and "Upload Life Data". I turn these into constants used by the designer code, the tooltip refresh and the message, so that hovering and clicking speak of the same thing. The orange title colour of these three buttons gets a shared name for the same reason, because the tile now has to be able to return to it.

To change a tooltip later, I need to hold on to its UltraToolTipInfo. The three that belong to the reader buttons are locals in InitializeComponent today, so they become fields. The fourth, for the download button, stays a local, because that button only navigates and is not restricted. After changing ToolTipText I register the info again with SetUltraToolTip, the same call the designer code makes, so I do not rely on the manager noticing a changed text by itself.

Timing matters more than it first seems. The constructor is one point to apply the state, after InitializeComponent has created the buttons. It is not enough alone, since a tile may be kept and shown again after the session's rights have changed. OnVisibleChanged covers that case. The constructor call is still needed, because adding a control to a parent that is already visible does not necessarily raise that event. ConnectReader refreshes as well, so a change that happens while the tile stays on screen is corrected at the first click.

OnVisibleChanged is virtual, which means it could in principle run while a base constructor is still working and the button fields are null. The override therefore leaves early when components is null, which is the first thing InitializeComponent sets. It also does nothing when the tile is being hidden or disposed, since there is nobody to show the state to. It calls the base method first, so whatever the base class does there still happens.

Take a read-only session and a click on LIFE DATA. Under the present lines IsReadOnly() gives true, the handler returns, and the tooltip still reads "Upload Life Data". Under the new lines the title is gray, the tooltip reads "Upload Life Data (not available in a read-only session)", and the click shows the text "Upload Life Data" in quotes followed by: is not available because this session is read-only. The reader has not been contacted. That last sentence holds, because ConnectReader returns before it creates frmConnect.

Now take a session with full rights and a click on ERASE. Today frmConnect opens; Cancel ends the handler and OK leads to the erase form. With ConnectReader, Cancel makes the comparison with DialogResult.OK false, so the handler returns, and OK makes it true, so the same form opens. The connect dialog is still disposed before the action form appears, since the return leaves its using block. The title keeps the colour 255, 132, 0 and the tooltip stays "Erase Data on Reader" with nothing appended.

Two things deserve a check. The constructor now asks Authentication for the session state, which it did not do before, so the tile must not be built before sign-in; a dashboard is probably only created afterwards, but that should be confirmed. The other is the form designer: if someone saves the tile through it, it may write literals back in place of the constants, or have trouble reading them. The result would still behave correctly as long as the three tooltip fields survive.

A test should pin down both session kinds. For read-only, it should find gray titles and the longer tooltips on the three reader buttons, the usual look on the download button, and a click that shows the message without opening the connect dialog. For full rights, it should find the unchanged titles and tooltips, and an action form only after OK. A last case should flip the rights while the tile is hidden, show it again, and expect the look to follow in both directions, so that a gray title never sticks once the restriction is lifted.

@@ -1,7 +1,8 @@
 /*
  * A dashboard tile shows a logo and four quadrant buttons, each with a tooltip. One button
- * navigates to a menu section. The other three do nothing when the session is read-only; otherwise
- * they open a device connect dialog and only open their own modal form if that dialog returns OK.
+ * navigates to a menu section. The other three work on the reader. When the session is read-only
+ * they are shown as unavailable and a click only explains why; otherwise they open a device
+ * connect dialog and only open their own modal form if that dialog returns OK.
  * The constructor must run the designer setup before it assigns images, and each dialog is
  * disposed as soon as it closes.
  */
@@ -45,6 +46,22 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ToolTipManager;
         private Infragistics.Win.Misc.UltraLabel lblMiddleH;
         private Infragistics.Win.Misc.UltraLabel lblMiddle;
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipTraits;
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipErase;
+        private Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipLifeData;
+
+        // Names of the reader actions, shared by the tooltips and the read-only notice so that
+        // both speak of the same thing.
+        private const string ActionTraits = "Traits";
+        private const string ActionErase = "Erase Data on Reader";
+        private const string ActionLifeData = "Upload Life Data";
+
+        // Follows the action name in the tooltip while the session is read-only.
+        private const string ReadOnlySuffix = " (not available in a read-only session)";
+
+        // Title colors of the reader buttons with and without the right to use them.
+        private static readonly System.Drawing.Color AvailableTitleColor = System.Drawing.Color.FromArgb(255, 132, 0);
+        private static readonly System.Drawing.Color UnavailableTitleColor = System.Drawing.Color.Gray;
         #endregion
 
 
@@ -64,6 +81,10 @@
             this.btnLifeData.LoadImage(Size48x48.Normal.UpGray);
             this.btnErase.LoadImage(Size48x48.Normal.ClearGray);
             this.btnTraits.LoadImage(Size48x48.Normal.TasksGray);
+
+            // Adding the tile to a parent that is already visible does not have to raise
+            // VisibleChanged, so the first state is applied here.
+            this.RefreshReaderButtons(Authentication.IsReadOnly());
         }
 
         /// <summary>
@@ -93,20 +114,11 @@
 
         private void btnLifeData_Click(object sender, EventArgs e)
         {
-            // Read-only sessions return silently, without showing a message.
-            if (Authentication.IsReadOnly())
+            // A read-only session or any connect result other than OK ends the handler before the
+            // life data form opens.
+            if (!this.ConnectReader(ActionLifeData))
             {
                 return;
-            }
-
-            // Any result other than OK, including closing the dialog, ends the handler before the
-            // life data form opens.
-            using (ValraLin.Hardware.DeviceReader.frmConnect frm = new ValraLin.Hardware.DeviceReader.frmConnect(11))
-            {
-                if (frm.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
             }
 
             // The form's result is ignored; the tile does nothing after it closes.
@@ -118,47 +130,115 @@
 
         private void btnErase_Click(object sender, EventArgs e)
         {
-            if (Authentication.IsReadOnly())
+            // Same gate as the life data handler, so the erase form only opens after an OK
+            // connection.
+            if (!this.ConnectReader(ActionErase))
             {
                 return;
             }
 
-            // Same connect gate as the life data handler, so the erase form only opens after an OK
-            // connection.
+            using (CyvirenHrl.Tools.frmErase frm = new CyvirenHrl.Tools.frmErase())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        private void btnTraits_Click(object sender, EventArgs e)
+        {
+            // Same gate again; a failed or cancelled connection never reaches the traits form.
+            if (!this.ConnectReader(ActionTraits))
+            {
+                return;
+            }
+
+            using(frmTraits frm = new frmTraits())
+            {
+                frm.ShowDialog();
+            }
+        }
+        #endregion
+
+
+        #region Reader access
+        /// <summary>
+        /// The session's rights can change while the tile is hidden, so the reader buttons are
+        /// brought up to date each time the tile is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The components container is the first thing InitializeComponent creates. While it is
+            // null a base constructor is still running and there are no buttons to update.
+            if (this.components == null || this.Disposing || !this.Visible)
+            {
+                return;
+            }
+
+            this.RefreshReaderButtons(Authentication.IsReadOnly());
+        }
+
+        /// <summary>
+        /// The gate in front of every reader action. Returns true only if the session may work on
+        /// the reader and the connect dialog returned OK. A read-only session gets an explanation
+        /// and never sees the connect dialog.
+        /// </summary>
+        private bool ConnectReader(string action)
+        {
+            bool isReadOnly = Authentication.IsReadOnly();
+
+            // The rights may have changed while the tile stayed on screen. Refreshing here keeps
+            // the buttons in line with the answer the user is about to get.
+            this.RefreshReaderButtons(isReadOnly);
+
+            if (isReadOnly)
+            {
+                this.ShowReadOnlyNotice(action);
+                return false;
+            }
+
+            // Closing the dialog counts as a refusal, just like any other result than OK.
             using (ValraLin.Hardware.DeviceReader.frmConnect frm = new ValraLin.Hardware.DeviceReader.frmConnect(11))
             {
-                if (frm.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            using (CyvirenHrl.Tools.frmErase frm = new CyvirenHrl.Tools.frmErase())
-            {
-                frm.ShowDialog();
-            }
-        }
-
-        private void btnTraits_Click(object sender, EventArgs e)
-        {
-            if (Authentication.IsReadOnly())
-            {
-                return;
-            }
-
-            // Same gate again; a failed or cancelled connection never reaches the traits form.
-            using (ValraLin.Hardware.DeviceReader.frmConnect frm = new ValraLin.Hardware.DeviceReader.frmConnect(11))
-            {
-                if (frm.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            using(frmTraits frm = new frmTraits())
-            {
-                frm.ShowDialog();
-            }
+                return frm.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        private void ShowReadOnlyNotice(string action)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "\"" + action + "\" is not available because this session is read-only. The reader has not been contacted.",
+                "Read-Only Session",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The download button is left out on purpose: it only navigates and works in every
+        /// session.
+        /// </summary>
+        private void RefreshReaderButtons(bool isReadOnly)
+        {
+            this.RefreshReaderButton(this.btnLifeData, this.toolTipLifeData, ActionLifeData, isReadOnly);
+            this.RefreshReaderButton(this.btnErase, this.toolTipErase, ActionErase, isReadOnly);
+            this.RefreshReaderButton(this.btnTraits, this.toolTipTraits, ActionTraits, isReadOnly);
+        }
+
+        /// <summary>
+        /// The button stays enabled even when it is unavailable. A disabled control receives no
+        /// mouse input, so it could neither show its tooltip nor explain itself when clicked.
+        /// </summary>
+        private void RefreshReaderButton(
+            QuadrantButton button,
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTip,
+            string action,
+            bool isReadOnly)
+        {
+            button.TitleColor = isReadOnly ? UnavailableTitleColor : AvailableTitleColor;
+
+            toolTip.ToolTipText = isReadOnly ? action + ReadOnlySuffix : action;
+            this.ToolTipManager.SetUltraToolTip(button, toolTip);
         }
         #endregion
 
@@ -173,9 +253,9 @@
         {
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Traits", Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo2 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Erase Data on Reader", Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo3 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Upload Life Data", Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
+            this.toolTipTraits = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(ActionTraits, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
+            this.toolTipErase = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(ActionErase, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
+            this.toolTipLifeData = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(ActionLifeData, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Download Data", Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.Default);
             this.picLogo = new UltraPictureBox();
             this.ToolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
@@ -223,10 +303,10 @@
             this.btnTraits.Size = new System.Drawing.Size(160, 121);
             this.btnTraits.TabIndex = 21;
             this.btnTraits.Title = "TRAITS";
-            this.btnTraits.TitleColor = System.Drawing.Color.FromArgb(255, 132, 0);
+            this.btnTraits.TitleColor = AvailableTitleColor;
             this.btnTraits.TitleTop = false;
-            ultraToolTipInfo1.ToolTipText = "Traits";
-            this.ToolTipManager.SetUltraToolTip(this.btnTraits, ultraToolTipInfo1);
+            this.toolTipTraits.ToolTipText = ActionTraits;
+            this.ToolTipManager.SetUltraToolTip(this.btnTraits, this.toolTipTraits);
             this.btnTraits.Click += new System.EventHandler(this.btnTraits_Click);
             // 
             // btnErase
@@ -236,10 +316,10 @@
             this.btnErase.Size = new System.Drawing.Size(168, 121);
             this.btnErase.TabIndex = 20;
             this.btnErase.Title = "ERASE";
-            this.btnErase.TitleColor = System.Drawing.Color.FromArgb(255, 132, 0);
+            this.btnErase.TitleColor = AvailableTitleColor;
             this.btnErase.TitleTop = false;
-            ultraToolTipInfo2.ToolTipText = "Erase Data on Reader";
-            this.ToolTipManager.SetUltraToolTip(this.btnErase, ultraToolTipInfo2);
+            this.toolTipErase.ToolTipText = ActionErase;
+            this.ToolTipManager.SetUltraToolTip(this.btnErase, this.toolTipErase);
             this.btnErase.Click += new System.EventHandler(this.btnErase_Click);
             // 
             // btnLifeData
@@ -249,9 +329,9 @@
             this.btnLifeData.Size = new System.Drawing.Size(160, 121);
             this.btnLifeData.TabIndex = 19;
             this.btnLifeData.Title = "LIFE DATA";
-            this.btnLifeData.TitleColor = System.Drawing.Color.FromArgb(255, 132, 0);
-            ultraToolTipInfo3.ToolTipText = "Upload Life Data";
-            this.ToolTipManager.SetUltraToolTip(this.btnLifeData, ultraToolTipInfo3);
+            this.btnLifeData.TitleColor = AvailableTitleColor;
+            this.toolTipLifeData.ToolTipText = ActionLifeData;
+            this.ToolTipManager.SetUltraToolTip(this.btnLifeData, this.toolTipLifeData);
             this.btnLifeData.Click += new System.EventHandler(this.btnLifeData_Click);
             // 
             // btnDownload
